A blinded unit wanders badly in two situations. When the random point lands almost under its feet, it takes a tiny step and stops, which looks like twitching. When the search for a path fails, the next point comes from the same full square, so a unit blinded in a cramped spot can stand still through many failed searches. We want walks that usually cover a visible distance, and a unit that recovers sooner when nearby ground is mostly unreachable. The configured wander radius must keep its meaning as the outer limit, with nothing new to configure.

The search routine chooses its target blindly in every sense. It lerps each horizontal axis between minus and plus _wanderRadius using model.nextRandom, adds the result to _center, and hands the point to the path finder. Nothing compares the point with where the unit stands, and nothing remembers whether the previous point was reachable. Both weaknesses named in the task come from those few statements and from the failure branch, which simply ends the enumerator.

Take the short walk first. With a radius of 5 and the unit still at its centre, random values of 0.55 and 0.48 give an offset of 0.5 on x and -0.2 on z. That is a walk of a little over half a unit. The present code accepts it, searches for a path and starts a runner for it. The same thing can happen anywhere in the square, because every draw is taken as it comes.

The failed search is the other half. The comment in that branch says that the next tick tries a fresh random point, and that point is drawn from the same square as before. If most of that square is walls or water, each attempt has the same poor odds. The unit makes no new walk until a draw happens to land on reachable ground, and a whole buff could pass that way.

For the short walks I draw again when a point is too close, but only a fixed number of times. MaxDraws is 4, and pick_destination keeps the farthest point seen so far, so it always returns something and can never loop for long. An open-ended loop until a point is far enough would be simpler to state, but it would hang on an unlucky or constant random source, and a hang inside a per-tick update is far worse than one short step.

The wanted distance is a share of the reach in use rather than a fixed number of world units. MinLegShare is 0.4, so a reach of 5 asks for 2 units and a reach of 2.5 asks for 1. A fixed minimum could not suit both a radius of 5 and a radius of 0.5. I also considered a public field beside wanderRadius, but the task wants nothing new to configure, and a share gives sensible results for whatever radius is already set.

With the earlier numbers, the first point is about 0.29 in squared distance, below the wanted 4, so another is drawn. If the next random values are 0.25 and 0.9, the offset is -2.5 and 4, whose squared distance is 22.25, and the loop stops there. The unit gets a walk of roughly 4.7 units instead of half a unit. When the first point is already far enough, only one pair of random values is used, in the same x then z order as now.

For failures I narrow the square around _center. That centre is the unit's own position when the buff begins, so ground close to it is the likeliest to be reachable. Shrinking around the unit's current position would be an alternative, but then the wandering could drift beyond the radius, which the comment in OnBuffEnter explicitly wants to avoid. Halving keeps every candidate inside the original square.

The reach follows _reachStep: the full radius, then a half, a quarter and an eighth. With a radius of 5 that means 5, 2.5, 1.25 and 0.625. Suppose random values of 0.9 and 0.9 pick an offset of 4 and 4, and that search fails. Today the same values on the next attempt give 4 and 4 again. With the narrower square they give 2 and 2, which is much closer to where the unit began.

After a fourth failure in a row the step wraps back to zero, so the full square gets another chance. I prefer that to staying at the smallest reach, because the unit may have walked or been pushed somewhere from which the centre itself cannot be reached. Staying narrow would then make things worse than today. Any successful search also returns the step to zero, so one bad point does not confine the unit for the rest of the buff.

The step has to be cleared in OnBuffEnter as well. The context is kept per input and may well be reused for a later buff, and a leftover step from an earlier blinding would start the new one with a reduced square for no reason. That belongs beside the assignment of _center, since both describe the start of one spell of wandering.

Two small cases deserve care. A radius of zero makes the wanted distance zero, the first draw is accepted, and the target is the centre exactly as now. Distances are measured on x and z only, because candidates carry the height of the centre. On a slope the unit may stand well above or below that height, and counting the difference would make a point beneath its feet look far away.

One consequence is worth stating: a search may now consume up to four pairs of values from model.nextRandom instead of one. If that sequence is shared with other behaviour, later values shift accordingly. The choice depends only on the position, the centre, the radius, the step and the values drawn, so it stays repeatable wherever those inputs are. Whether anything relies on the exact count per search probably cannot be settled from here and should be checked.

Tests should feed a scripted random sequence. One case gives a close point followed by a far one and expects the far one; another gives four close points and expects the farthest of them. A third makes searches fail repeatedly and expects the limits 5, 2.5, 1.25, 0.625 and then 5 again, with a success in between restoring 5 at once. A last one re-enters the buff after a failure and expects the full radius on the first draw.

@@ -1,9 +1,11 @@
 /*
  * Makes a blinded unit wander while the Blind buff flag is set. It repeatedly picks a random point
  * near where the buff began, finds a path there asynchronously, walks it with an RVO path runner,
- * then picks another. The path search is an IEnumerator stepped once per UpdateBuff call rather
- * than a Unity coroutine. The runner and the search both live in the per-input Context that
- * RpxBuffContext drives.
+ * then picks another. A point too close to the unit is redrawn a few times, and each failed search
+ * narrows the square the next point comes from, until a path is found or the full square is due
+ * again. The path search is an IEnumerator stepped once per UpdateBuff call rather than a Unity
+ * coroutine. The runner and the search both live in the per-input Context that RpxBuffContext
+ * drives.
  */
 using UnityEngine;
 using game.ai.entity;
@@ -19,14 +21,24 @@
     public class AIAct_BuffBlind : CpxAction {
         /// <summary>
         /// Half the side of the square wandered in, in world units around the start point.
+        /// This is the outer limit: after a failed search a smaller square is tried.
         /// </summary>
         public float wanderRadius = 5f;
         class Context : RpxBuffContext {
+            // Most random points drawn for one search before the farthest of them is taken.
+            const int MaxDraws = 4;
+            // Shortest walk wanted, as a share of the reach in use.
+            const float MinLegShare = 0.4f;
+            // Reaches tried in turn: the full radius, a half, a quarter and an eighth.
+            const int ReachSteps = 4;
+
             Vector3 _center;
             PathRunner_RVO    _runner;
             IEnumerator       _process;
             SpeedSource _speed = new SpeedSource();
             float           _wanderRadius;
+            // How many times the radius is halved for the next search, from 0 to ReachSteps - 1.
+            int             _reachStep;
             internal Context Set(AIAct_BuffBlind cpx) {
                 _wanderRadius = cpx.wanderRadius;
                 return this;
@@ -39,6 +51,8 @@
                 // The centre is fixed at entry, so the unit keeps wandering around that spot
                 // rather than drifting from it.
                 _center = model.position;
+                // Failures from an earlier buff say nothing about this spot.
+                _reachStep = 0;
             }
 
             protected override void UpdateBuff(double now) {
@@ -57,20 +71,18 @@
             }
             IEnumerator findpath_process() {
                 remove_runner();
-                // Each axis lerps between minus and plus the radius by nextRandom. With a radius
-                // of 5 and a random value of 0.25, that axis gets -2.5.
-                Vector3 offset = new Vector3(
-                    Mathf.Lerp(-_wanderRadius, _wanderRadius, model.nextRandom), 0,
-                    Mathf.Lerp(-_wanderRadius, _wanderRadius, model.nextRandom));
-                var dst = _center + offset;
+                var dst = pick_destination(current_reach());
                 using (var asyncPath = new AsyncPath()) {
                     var handler = asyncPath.finder.Find(model, dst);
                     while (!handler.isDone)
                         yield return null;
                     // On a failed search the enumerator ends and UpdateBuff clears it, so the next
-                    // tick tries a fresh random point.
-                    if (handler.error)
+                    // tick tries a fresh random point, drawn with the next reach.
+                    if (handler.error) {
+                        next_reach();
                         yield break;
+                    }
+                    _reachStep = 0;
                     _runner = PathRunner_RVO.Get();
 
                     var aux_physic = model.GetAttach<Aux_Physic>();
@@ -95,6 +107,50 @@
                         .Enter();
                     _process = null;
                 }
+            }
+
+            // With a radius of 5 the steps give 5, 2.5, 1.25 and 0.625.
+            float current_reach() {
+                return _wanderRadius / (1 << _reachStep);
+            }
+
+            // Wraps to the full radius after the smallest reach, as the unit may stand where the
+            // centre itself cannot be reached.
+            void next_reach() {
+                _reachStep = (_reachStep + 1) % ReachSteps;
+            }
+
+            // Takes the first point far enough from the unit, or the farthest one drawn.
+            Vector3 pick_destination(float reach) {
+                Vector3 here = model.position;
+                float wanted = reach * MinLegShare;
+                float wantedSqr = wanted * wanted;
+                Vector3 best = random_point(reach);
+                float bestSqr = flat_sqr_distance(here, best);
+                for (int i = 1; i < MaxDraws && bestSqr < wantedSqr; i++) {
+                    Vector3 point = random_point(reach);
+                    float sqr = flat_sqr_distance(here, point);
+                    if (sqr > bestSqr) {
+                        best = point;
+                        bestSqr = sqr;
+                    }
+                }
+                return best;
+            }
+
+            // Each axis lerps between minus and plus the reach by nextRandom. With a reach of 5
+            // and a random value of 0.25, that axis gets -2.5.
+            Vector3 random_point(float reach) {
+                return _center + new Vector3(
+                    Mathf.Lerp(-reach, reach, model.nextRandom), 0,
+                    Mathf.Lerp(-reach, reach, model.nextRandom));
+            }
+
+            // Height is ignored, since every point drawn has the height of the centre.
+            static float flat_sqr_distance(Vector3 a, Vector3 b) {
+                float dx = a.x - b.x;
+                float dz = a.z - b.z;
+                return dx * dx + dz * dz;
             }
 
             void remove_runner() {
